When the profile page fails to load its scripts, it tells the reader to try again in a moment but gives them no way to do so. Let the reader retry from that message, by mouse or keyboard, so a brief outage does not leave the window stuck.

The module script posts 'initialized' as its last step, and anything thrown before that lands in the catch. The catch only sets the text of #status to 'Fiche indisponible. Réessaie dans un instant.' and stops. The message asks for a second attempt, yet nothing in the page starts one. The rankings view keeps its window with RetainOnClose set and reuses it through SelectPlayer, so closing and reopening the window probably brings the same dead page back.

The simplest cure is a button next to the message that reloads the page. Calling the imports again inside the catch is the other option, but a module that failed to load can stay failed for the life of a document, and the script would need restructuring to run twice. A reload starts from a clean document and goes through the same sequence, ending in 'initialized' again, to which the host probably responds by pushing the current entry. I also prefer a button to an automatic retry, which could loop for as long as the server is down.

Where the button goes matters. The MutationObserver watches the direct children of document.body and posts 'close' when no .ranking-profile exists. If the failure came after it was installed, a button added directly to the body would close the window. Inside #status it is not a direct child of the body, so the observer stays quiet. The button is disabled on click so that a double click asks for one reload, and it takes focus so that Enter works at once.

Take a script that cannot be fetched: today #status holds the sentence and no control; afterwards it holds the same sentence followed by a 'Réessayer' button. When everything loads, the catch never runs and the page posts 'initialized' as before. A test should make one load fail, check that the button is there and no 'close' is posted, then let the scripts through, click, and expect 'initialized'. It should also confirm that the host's navigation rules accept a reload of the page's own address.

@@ -141,7 +141,9 @@
 	/// <summary>
 	/// The member information is embedded as a JSON string of its raw text, or of "null", and the
 	/// page parses it back. The module script exposes showProfile, posts "close" once the profile
-	/// dialog leaves the body, and posts "initialized" last.
+	/// dialog leaves the body, and posts "initialized" last. If it fails before that, the status
+	/// line shows the error with a button that reloads the page. The button sits inside the status
+	/// paragraph because the observer that posts "close" reacts to direct children of the body.
 	/// </summary>
 	internal static string Document(HomeRankingsView.Entry entry, JsonElement? memberInformation = null) => $$"""
 		<!doctype html><html lang="fr"><head><meta charset="utf-8"><meta name="viewport" content="width=device-width,initial-scale=1">
@@ -155,7 +157,20 @@
 		const profile=createRankingProfile(root,{information:memberInformation?content=>appendMemberInformation(content,memberInformation):null});window.addEventListener('pagehide',()=>profile.dispose(),{once:true});
 		window.showProfile=async (entry,version)=>{await profile.open(entry,root);document.querySelector('#status')?.remove();window.chrome.webview.postMessage('ready:'+version);};
 		new MutationObserver(()=>{if(!document.querySelector('.ranking-profile'))window.chrome.webview.postMessage('close');}).observe(document.body,{childList:true});
-		window.chrome.webview.postMessage('initialized');}catch(error){document.querySelector('#status').textContent='Fiche indisponible. Réessaie dans un instant.';}
+		window.chrome.webview.postMessage('initialized');}catch(error){
+		const status=document.querySelector('#status');
+		status.textContent='Fiche indisponible. Réessaie dans un instant.';
+		const retry=document.createElement('button');
+		retry.type='button';
+		retry.textContent='Réessayer';
+		retry.style.marginLeft='12px';
+		retry.addEventListener('click',()=>{
+		retry.disabled=true;
+		location.reload();
+		});
+		status.append(retry);
+		retry.focus();
+		}
 		</script></body></html>
 		""";
 	/// <summary>
